Regenerating the machine keys in an existing web.config disturbs the rest of the file. The whole document gets reindented. A declaration and a UTF-8 byte order mark appear where there were none. If the configuration root declares a default namespace, the keys land in a second, unqualified system.web while the real one keeps its old machineKey. A file that was read-only is left writable.

Key regeneration should change only the machineKey attributes. It should keep the existing whitespace, encoding, byte order mark and declaration, find elements in the root's namespace, and leave the read-only flag as it was, even when the update fails.

GenerateAndSaveInWebConfig makes a new key pair and writes it into the machineKey element of a web.config that already exists. To do that it clears the read-only flag, opens the file, loads it into an XDocument, and looks up system.web and machineKey under the root, creating either one if it is missing. It then sets the four attributes and saves back to the same path. The job is small, but the way the document goes in and out means far more than four attributes change.

The first cause is the round trip. XDocument.Load(fs) runs with default options, so insignificant whitespace is thrown away while the tree is built. xDoc.Save with a plain path then formats the output with its own indentation. Every hand-kept layout in the config, such as aligned blocks or blank lines between sections, is replaced by the writer's layout. A source-controlled web.config then shows a change on almost every line, when only the key values moved.

The second cause is encoding and the declaration. Saving by path goes through default writer settings. Those write an XML declaration whether or not the file had one, and probably write UTF-8 with a byte order mark. A file that started directly with the configuration element, with no byte order mark, comes back with both.

The third cause is a real lookup bug. The code asks for Element("system.web") and Element("machineKey") with bare names. When the root carries a default namespace, every child is named in that namespace, so the bare lookup finds nothing. The method then builds a fresh, unqualified system.web and appends it to the root. On save that element is written with xmlns="" so that it stays outside the namespace. The config ends up with two system.web sections. The new keys sit in the orphaned one and the real section still holds the old machineKey.

The fourth issue is the read-only flag. The comment beside it says plainly that the flag is left cleared afterwards. A file someone marked read-only on purpose is writable after one call, and stays writable even if loading the XML throws halfway through.

For whitespace I load with LoadOptions.PreserveWhitespace, which keeps the whitespace text nodes in the tree. I then write through an XmlWriter whose settings set Indent to false, so those nodes alone decide the layout. There is a lighter option: keep Save by path and pass SaveOptions.DisableFormatting. That would stop the reformatting, but it would still add a declaration and choose its own encoding. Owning the XmlWriterSettings handles all three concerns in one place. The writer is created on the path, so the save still opens the file anew after the read stream is closed, and the comment about that stays true.

For encoding I sniff the byte order mark on the stream that is already open. I read up to three bytes, check for the UTF-8, UTF-16 little-endian and UTF-16 big-endian marks, and rewind to position 0 before loading. The loader does its own detection anyway, so the rewind is all it needs. A small resolver then picks the output encoding. A byte order mark that was found wins, and it is rebuilt with its preamble on. Without one, the encoding named in the declaration is used. If that is UTF-8, or if nothing is declared, I use a UTF-8 encoding without a preamble, which matches a file that had none. OmitXmlDeclaration is set exactly when xDoc.Declaration is null, so a declaration is written back only when the file had one. When a declaration is written, it names the chosen encoding. An unknown encoding name would probably already make the load fail, so Encoding.GetEncoding in the resolver should not be the first thing to throw.

For the namespace I take xDoc.Root.Name.Namespace once and combine it with "system.web" and "machineKey", both for the lookups and when creating missing elements. When the root has no namespace this is XNamespace.None, and the names equal the bare strings used today, so ordinary configs behave exactly as before. The machineKey attributes need no namespace. Unprefixed attributes are never in the default namespace, so validationKey and the other attributes keep their plain names.

For the flag I remember whether the file was read-only before clearing it. I restore it in the finally block after the stream is closed. That covers a successful save, the early return for a document without a root, and any exception from loading or writing. I call Refresh on the FileInfo before setting IsReadOnly back, because its cached attributes predate the write. One catch is that an exception while restoring the flag would replace the original exception. Since clearing the flag worked a moment earlier, I accept that risk. The one caller in PresetManager passes fileInfo.FullName and compiles unchanged. Whether it writes to the same web.config again after this call, and would then meet a read-only file, still has to be checked.

Take a root with a default namespace whose system.web holds only a compilation element. Today Element("system.web") returns null, and the saved file has a second system.web with xmlns="" after the original, containing a machineKey with 128 hex digits of validationKey, 48 of decryptionKey, validation="SHA1" and decryption="AES". The original section keeps no keys. With the change, the existing system.web is found, a machineKey in the same namespace is appended inside it, and it is written without any xmlns attribute because it inherits the namespace. The file has exactly one system.web.

Now take a UTF-8 file with no byte order mark and no declaration, indented by two spaces, with a machineKey that already has validationKey="AB". Today the output gains a declaration and probably a byte order mark, and is reindented by the writer. With the change, DetectByteOrderMark returns null, the declaration is null, the resolver yields UTF-8 without a preamble, and no declaration is written. The indentation comes from the preserved whitespace nodes. The only visible difference is the new validationKey value and the three attributes appended after it.

Some edge cases remain. Whitespace between attributes is not a node, so a machineKey whose attributes were spread over several lines is written with them on one line. System.web or machineKey elements created from scratch are appended with no whitespace around them, so they sit on the line of their neighbour. The markup is still valid, it just looks odd in an otherwise formatted file. The reader normalises line ends on load, and the writer probably writes them as Environment.NewLine, so a CRLF file on Windows keeps its line ends but an LF-only file may not. A UTF-32 file with a byte order mark would be mistaken for UTF-16 little-endian by a check that looks at only the first two bytes, but a web.config in UTF-32 is not realistic. A UTF-16 file declared without a byte order mark would gain one, since the resolver strips the preamble only for UTF-8.

Some things stay as they are. A missing path still throws ArgumentException("Invalid webConfigPath.") before anything is touched. The elements are still created when missing. Keys still come from GenerateKey.

A test should pin down several cases. A namespaced configuration should end with a single system.web holding the new machineKey and no xmlns="" anywhere. A file without a byte order mark should stay without one, and a file with one should keep it. A file without a declaration should stay without one. The text outside the machineKey element should be unchanged for a CRLF, UTF-8 sample. A read-only file should still be read-only afterwards, both after a successful save and after a failed load of malformed XML.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace LanteDex.WordFrame.Presets.Utils {
@@ -46,6 +47,11 @@
             return new ShaKeyInfo { ValidationKey = WriteBytesAsHexDigits(GetRandomBytes(MAX_VALIDATION_KEY_LENGTH)), DecryptionKey = WriteBytesAsHexDigits(GetRandomBytes(MAX_DECRYPTION_KEY_LENGTH)), ValidationMethod = "SHA1", DecryptionMethod = "AES" };
         }
 
+        /// <summary>
+        /// Generates new keys and writes them to the machineKey element of an existing web.config,
+        /// keeping the rest of the file as it was: existing layout, encoding, byte order mark,
+        /// declaration, the configuration namespace and the read-only flag.
+        /// </summary>
         public static void GenerateAndSaveInWebConfig(string webConfigPath) {
             // Check and remove readonly if set
             var webConfigFileInfo = new FileInfo(webConfigPath);
@@ -56,9 +62,11 @@
                 throw new ArgumentException("Invalid webConfigPath.");
             }
 
-            // Cleared so the later save can overwrite the file; the flag is left cleared
-            // afterwards.
-            if (webConfigFileInfo.IsReadOnly) {
+            // Cleared so the later save can overwrite the file; the flag is restored once the
+            // save has finished or failed.
+            bool wasReadOnly = webConfigFileInfo.IsReadOnly;
+
+            if (wasReadOnly) {
                 webConfigFileInfo.IsReadOnly = false;
             }
 
@@ -70,7 +78,15 @@
 
             try {
                 fs = File.Open(webConfigFileInfo.FullName, FileMode.Open);
-                XDocument xDoc = XDocument.Load(fs);
+
+                // The byte order mark is read first and the stream rewound, so the file can be
+                // written back with exactly the preamble it had.
+                Encoding byteOrderMarkEncoding = DetectByteOrderMark(fs);
+                fs.Position = 0;
+
+                // Whitespace is kept so the saved file keeps its indentation and line breaks
+                // instead of being reformatted.
+                XDocument xDoc = XDocument.Load(fs, LoadOptions.PreserveWhitespace);
 
                 // The whole document is loaded and the stream closed before saving to the same
                 // path, which opens the file again for writing.
@@ -81,20 +97,24 @@
                     return;
                 }
 
-                XElement systemWeb = xDoc.Root.Element("system.web");
+                // A root that declares a default namespace puts every child element in it; lookups
+                // and new elements use the same namespace so the existing system.web is found and
+                // no unqualified duplicate is created. The machineKey attributes stay unqualified.
+                XNamespace configNamespace = xDoc.Root.Name.Namespace;
+                XElement systemWeb = xDoc.Root.Element(configNamespace + "system.web");
 
                 // Missing system.web or machineKey elements are created, so a save always writes
                 // all four attributes.
                 if (systemWeb == null) {
-                    systemWeb = new XElement("system.web");
+                    systemWeb = new XElement(configNamespace + "system.web");
                     xDoc.Root.Add(systemWeb);
                 }
 
                 // System.Web
-                XElement machineKey = systemWeb.Element("machineKey");
+                XElement machineKey = systemWeb.Element(configNamespace + "machineKey");
 
                 if (machineKey == null) {
-                    machineKey = new XElement("machineKey");
+                    machineKey = new XElement(configNamespace + "machineKey");
                     systemWeb.Add(machineKey);
                 }
 
@@ -137,15 +157,74 @@
                     machineKey.Add(new XAttribute("decryption", keyInfo.DecryptionMethod));
                 }
 
-                //Save
-                xDoc.Save(webConfigFileInfo.FullName);
+                // Save without indenting, so the preserved whitespace alone decides the layout, and
+                // with the original encoding; a declaration is only written when the file had one.
+                XmlWriterSettings writerSettings = new XmlWriterSettings {
+                    Encoding = ResolveSaveEncoding(xDoc.Declaration, byteOrderMarkEncoding),
+                    Indent = false,
+                    OmitXmlDeclaration = xDoc.Declaration == null
+                };
+
+                using (XmlWriter writer = XmlWriter.Create(webConfigFileInfo.FullName, writerSettings)) {
+                    xDoc.Save(writer);
+                }
             }
             finally {
                 // Also closes the stream when Load throws before the explicit close.
                 if (fs != null) {
                     fs.Close();
                 }
-            }
+
+                // The read-only flag cleared above is put back even when loading or saving fails.
+                if (wasReadOnly) {
+                    webConfigFileInfo.Refresh();
+                    webConfigFileInfo.IsReadOnly = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the byte order mark at the start of the stream, if any. Returns null when the
+        /// file starts without one; the caller rewinds the stream before loading it.
+        /// </summary>
+        private static Encoding DetectByteOrderMark(Stream stream) {
+            byte[] preamble = new byte[3];
+            int read = stream.Read(preamble, 0, preamble.Length);
+
+            if (read >= 3 && preamble[0] == 0xEF && preamble[1] == 0xBB && preamble[2] == 0xBF) {
+                return new UTF8Encoding(true);
+            }
+
+            if (read >= 2 && preamble[0] == 0xFF && preamble[1] == 0xFE) {
+                return new UnicodeEncoding(false, true);
+            }
+
+            if (read >= 2 && preamble[0] == 0xFE && preamble[1] == 0xFF) {
+                return new UnicodeEncoding(true, true);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the encoding for writing the web.config back: the byte order mark found when
+        /// reading wins, then the encoding named in the declaration, then UTF-8. A UTF-8 file is
+        /// only given a byte order mark when it already had one.
+        /// </summary>
+        private static Encoding ResolveSaveEncoding(XDeclaration declaration, Encoding byteOrderMarkEncoding) {
+            if (byteOrderMarkEncoding != null) {
+                return byteOrderMarkEncoding;
+            }
+
+            if (declaration != null && !string.IsNullOrEmpty(declaration.Encoding)) {
+                Encoding declaredEncoding = Encoding.GetEncoding(declaration.Encoding);
+
+                if (declaredEncoding.CodePage != Encoding.UTF8.CodePage) {
+                    return declaredEncoding;
+                }
+            }
+
+            return new UTF8Encoding(false);
         }
 
         /// <summary>
